Every push and pop on a navigation view model is forwarded straight to the main page's navigation, even when an earlier push or pop from the same view model is still running. A quick double tap on a command that navigates can therefore push the same kind of page twice or pop two pages instead of one. View models need an opt-in setting that makes them ignore a push or pop that starts while one is still in progress. A skipped pop should return null and a skipped push should simply complete. With the setting off, behaviour must stay exactly as it is today.

The base class implements INavigation by looking up the current main page's navigation on every call and forwarding to it. The four pop overloads use a pattern match: when the lookup yields a task, they await it, and otherwise they produce a null page. The two PopToRootAsync overloads and the four push overloads await the task when there is one and otherwise finish without doing anything. Nothing records whether a navigation started through this view model has finished. A command bound to a button therefore pushes a page, and if the user taps again before the animation ends, the second call is forwarded too. The stack grows by two. The same race with PopAsync removes two pages.

The navigation service itself is not the place for this, and neither is each derived view model. Derived classes such as MicroServiceViewModel all go through these overloads, so the base class is the one spot that sees every asynchronous push and pop. A counter of pending navigations kept here covers all of them at once. I want the behaviour to be opt-in through a public settable property, IgnoreOverlappingNavigation, off by default. Some view models may deliberately chain pushes without awaiting in between, for example a modal over a freshly pushed page, and changing the default would silently drop the second call for them.

I consider a simple bool flag, but a counter is sturdier. If the option is off, overlapping calls are still allowed. With a bool, the first call to finish would clear the flag while the other is still running. Someone switching the option on at that moment would then see the wrong state. A counter incremented before the call and decremented in a finally block stays exact whatever the option's value. It also stays exact when the forwarded task faults, so a failed push does not leave the view model locked out of navigation for good.

To keep the ten overloads from each growing their own try/finally, I route them through two private helpers. GuardPageAsync takes a function that produces the pop task. It returns null straight away when the option is on and the counter is above zero. Otherwise it increments the counter, runs the existing pattern match, awaits the task or yields null, and decrements in finally. GuardAsync handles the Task-returning overloads by wrapping their pattern match in an async lambda that returns null, and passing that to GuardPageAsync, so the counting logic exists once. The pop overloads keep their signatures but no longer need to be async themselves. They return the helper's task, and any exception from the forwarded call still surfaces through the returned task, because the lambda runs inside the async helper.

The null-navigation case keeps its current result. The lambda still evaluates _navigation with the null-conditional operator, so when there is no application or main page it produces null. The pattern match fails, and the pop yields null while the push completes. The counter goes up and back down synchronously in that case, so it leaves no trace. I move the comment that explains the unmatched pattern into the helpers, where the match now lives, and extend the doc comment on the pop overloads to say that a skipped pop also returns null.

InsertPageBefore and RemovePage are synchronous and do not animate, so there is no window in which they overlap anything. I leave them unguarded. The stack properties and the initialization flags are unaffected. The header comment currently says the class forwards each call. That stays true when the option is off, but I amend it to mention the optional skipping so the description is not misleading.

Thread safety is a real question for the counter. Xamarin.Forms navigation has to run on the UI thread, and commands bound from XAML arrive there as well. The increment and decrement therefore run on one thread, and I do not think Interlocked is needed. It is probably worth checking that no derived view model navigates from a background continuation. Such a call would already be a problem for Forms itself.

As an example, take the option on. PushAsync(a) is called, and while its task is pending PushAsync(b) is called. Today both are forwarded and the navigation stack gains a and b. With the new code, the counter is 1 when b arrives, so GuardPageAsync returns null without calling the lambda. The task for b completes at once and only a is pushed. Once a's task finishes the counter is back to 0, and a later PushAsync(c) goes through normally. With the option off, the same sequence forwards both a and b exactly as it does now.

A second example is PopAsync while a PopToRootAsync is still animating, with the option on. The pop returns null rather than the page it would have removed. That is the same value callers already handle when there is no main page, so existing null checks cover it.

Tests should pin down several things. With the option off, two overlapping pushes both reach a fake INavigation. With it on, the second is not forwarded, and a pop in that state returns null. After the first task completes, a new call is forwarded again. A faulting forwarded task propagates its exception and still lets the next call through. With Application.Current or MainPage null, pops return null and pushes complete, with or without the option.

@@ -1,7 +1,8 @@
 /*
  * Gives view models a navigation surface and a service client. The base class implements
  * INavigation by forwarding each call to the navigation of the application's current main page,
- * which it looks up afresh on every call. It also constructs its own MicroService for derived
+ * which it looks up afresh on every call. It can optionally skip a push or pop that starts while
+ * an earlier one is still running. It also constructs its own MicroService for derived
  * classes to use.
  */
 namespace Talnodex.Eta.ViewModels
@@ -16,6 +17,18 @@
     public abstract class BaseNavigationViewModel : BaseViewModel, INavigation
     {
         protected readonly IMicroService _microService;
+
+        /// <summary>
+        /// Number of push and pop calls that have started and not yet completed.
+        /// </summary>
+        private int _pendingNavigations;
+
+        /// <summary>
+        /// When true, a push or pop that starts while an earlier one from this view model is still
+        /// running is skipped: pops return null and pushes complete without navigating. Off by
+        /// default, so every call is forwarded.
+        /// </summary>
+        public bool IgnoreOverlappingNavigation { get; set; }
 
         protected BaseNavigationViewModel()
         {
@@ -33,55 +46,59 @@
 
         /// <summary>
         /// When navigation is null the pattern match fails and the result is a completed null page,
-        /// so callers get null rather than an exception.
+        /// so callers get null rather than an exception. A pop skipped because of
+        /// IgnoreOverlappingNavigation also returns null.
         /// </summary>
-        public async Task<Page> PopAsync() => _navigation?.PopAsync() is Task<Page> t ? await t : await Task.FromResult<Page>(null);
+        public Task<Page> PopAsync() => GuardPageAsync(() => _navigation?.PopAsync());
 
-        public async Task<Page> PopAsync(bool animated) => _navigation?.PopAsync(animated) is Task<Page> t ? await t : await Task.FromResult<Page>(null);
+        public Task<Page> PopAsync(bool animated) => GuardPageAsync(() => _navigation?.PopAsync(animated));
 
-        public async Task<Page> PopModalAsync() => _navigation?.PopModalAsync() is Task<Page> t ? await t : await Task.FromResult<Page>(null);
+        public Task<Page> PopModalAsync() => GuardPageAsync(() => _navigation?.PopModalAsync());
 
-        public async Task<Page> PopModalAsync(bool animated) => _navigation?.PopModalAsync(animated) is Task<Page> t ? await t : await Task.FromResult<Page>(null);
+        public Task<Page> PopModalAsync(bool animated) => GuardPageAsync(() => _navigation?.PopModalAsync(animated));
 
-        public async Task PopToRootAsync()
+        public Task PopToRootAsync() => GuardAsync(() => _navigation?.PopToRootAsync());
+
+        public Task PopToRootAsync(bool animated) => GuardAsync(() => _navigation?.PopToRootAsync(animated));
+
+        public Task PushAsync(Page page) => GuardAsync(() => _navigation?.PushAsync(page));
+
+        public Task PushAsync(Page page, bool animated) => GuardAsync(() => _navigation?.PushAsync(page, animated));
+
+        public Task PushModalAsync(Page page) => GuardAsync(() => _navigation?.PushModalAsync(page));
+
+        public Task PushModalAsync(Page page, bool animated) => GuardAsync(() => _navigation?.PushModalAsync(page, animated));
+
+        public void RemovePage(Page page) => _navigation?.RemovePage(page);
+
+        /// <summary>
+        /// Runs a pop, or returns null without running it when IgnoreOverlappingNavigation is set
+        /// and another push or pop is still pending.
+        /// </summary>
+        private async Task<Page> GuardPageAsync(Func<Task<Page>> navigate)
         {
-            // A null navigation leaves t unmatched, so the method completes without doing
-            // anything.
-            if (_navigation?.PopToRootAsync() is Task t)
-                await t;
+            if (IgnoreOverlappingNavigation && _pendingNavigations > 0)
+                return null;
+
+            _pendingNavigations++;
+            try
+            {
+                // A null navigation leaves t unmatched, so the result is a null page.
+                return navigate() is Task<Page> t ? await t : null;
+            }
+            finally
+            {
+                _pendingNavigations--;
+            }
         }
 
-        public async Task PopToRootAsync(bool animated)
+        private Task GuardAsync(Func<Task> navigate) => GuardPageAsync(async () =>
         {
-            if (_navigation?.PopToRootAsync(animated) is Task t)
+            // A null navigation leaves t unmatched, so the call completes without doing anything.
+            if (navigate() is Task t)
                 await t;
-        }
-
-        public async Task PushAsync(Page page)
-        {
-            if (_navigation?.PushAsync(page) is Task t)
-                await t;
-        }
-
-        public async Task PushAsync(Page page, bool animated)
-        {
-            if (_navigation?.PushAsync(page, animated) is Task t)
-                await t;
-        }
-
-        public async Task PushModalAsync(Page page)
-        {
-            if (_navigation?.PushModalAsync(page) is Task t)
-                await t;
-        }
-
-        public async Task PushModalAsync(Page page, bool animated)
-        {
-            if (_navigation?.PushModalAsync(page, animated) is Task t)
-                await t;
-        }
-
-        public void RemovePage(Page page) => _navigation?.RemovePage(page);
+            return null;
+        });
 
         /// <summary>
         /// Both stacks read as null when there is no main page.
